An optical channel only reports whether its booster was requested and whether it is actually active. If the booster is requested but not active, callers cannot tell whether the RF mode is holding it back or the mode simply could not be read. Let callers get the booster's situation from the channel as one clear answer covering these cases. The existing booster flags must keep giving the same results.

Today the channel answers two yes/no questions about the booster. IsBoosterOn gives the user's request, read from parameter 0xc9, and IsBoosterActive is true only when that request is on and Mode equals RfMode.Ant. The second flag folds three different situations into one false: the booster is not requested, it is requested but the mode is another one, or it is requested and the mode is unreadable. The comment inside the getter admits the last case, since a null Mode is simply not Ant. A caller can combine both flags to rule out the first situation, but the other two stay mixed unless it also inspects Mode and repeats the rule itself.

This matters for display code. The diagnostic panel paints a channel that is on blue when IsBoosterActive is true and green otherwise, so a booster that is waiting for the right mode looks the same as one nobody asked for. I want the channel to own the full rule, so I add a public enum, BoosterStatus, with Off, Standby, Active and Unknown, and a read-only property BoosterState that returns it. Another boolean for the waiting case would be smaller, but it would still need a convention for the unreadable mode, and callers would have to know which combinations of flags make sense.

IsBoosterActive then becomes a comparison of BoosterState with Active, which keeps the definition of active in one place. Its results do not move. With the booster requested and Mode equal to RfMode.Ant, it gives true before and after, and BoosterState gives Active. With the booster requested and Mode null, it gives false before and after, while BoosterState now gives Unknown, which sets it apart from the Standby returned for any other non-null mode.

The order of checks is worth keeping. The request comes first, so a channel whose booster is not requested reports Off even when the mode is unreadable; the mode has no bearing on the answer there, and Unknown would only raise a false doubt. I read Mode once into a local, so the null check and the comparison work on the same value. If parameter 0xc9 itself is missing, IsBoosterOn probably throws, and BoosterState lets that through just as IsBoosterActive already does. I prefer that to hiding it behind Unknown, which I reserve for the mode. A mode number outside the known values probably arrives as a non-null value and therefore lands in Standby, which is acceptable because it is not Ant.

Nothing else has to change: the panel keeps compiling and keeps its colours, and it can adopt the richer answer later. It already listens for changes on the user parameters, so a value computed on demand suits it. Tests should pin the four outcomes, the Off result with an unreadable mode, and that IsBoosterActive is true for Active alone.

@@ -14,6 +14,19 @@
     /// <summary> Class to manage an optical channel </summary>
     public class OpticalChannel : Channel
     {
+        /// <summary> The situation of the booster, combining the user request and the RF mode </summary>
+        public enum BoosterStatus
+        {
+            /// <summary> The booster was not requested </summary>
+            Off,
+            /// <summary> The booster was requested but the RF mode does not let it work </summary>
+            Standby,
+            /// <summary> The booster was requested and the RF mode lets it work </summary>
+            Active,
+            /// <summary> The booster was requested but the RF mode cannot be read </summary>
+            Unknown
+        }
+
         /// <summary>
         /// Processor that owns this channel, used for logging the device name.
         /// </summary>
@@ -58,16 +71,30 @@
         public bool IsBoosterOn { get { return  UserParameters[0xc9].GetBoolean(); }} // "lk_dbstr"
 
 
+        /// <summary> Tells apart a booster that is off, waiting for the right mode, active or undetermined </summary>
+        public BoosterStatus BoosterState
+        {
+            get
+            {
+                // Without a request the mode does not matter, even if it is unreadable.
+                if (!IsBoosterOn)
+                    return BoosterStatus.Off;
+
+                RfMode? mode = Mode;
+                if (mode == null)
+                    return BoosterStatus.Unknown;
+
+                return mode == RfMode.Ant ? BoosterStatus.Active : BoosterStatus.Standby;
+            }
+        }
+
         /// <summary> Indicate if booster is ON and ACT mode was selected </summary>
         public bool IsBoosterActive
         {
             get
             {
-                if (!IsBoosterOn)
-                    return false;
-
-                // A null Mode is not Ant, so an unreadable mode gives false.
-                return Mode == RfMode.Ant;
+                // An unreadable mode gives Unknown, so it is not active.
+                return BoosterState == BoosterStatus.Active;
             }
         }
 
